The business card options commands all present one fixed label and one fixed icon. A derived command that creates a linked address therefore has no supported way to look different from the plain one, and anyone subscribing to the content change event is silently ignored. Derived commands should be able to present their own label and icon, change them while the command is in use, and return to the shared defaults. Subscribers should be kept and told when the presented label or icon really changes. A command that customises nothing must look exactly as it does today.

The base class answers the custom content contract with constants. `CustomLabel` always returns `Strings.AddressCommandLabelNewFromBusinessCard`, and `CustomIcon` always asks `CrossCraftyCommandIcons` for "business-card". Neither is virtual, so a subclass cannot replace them in the ordinary way. `CustomContentChanged` has empty `add` and `remove` accessors, so a handler attached to it is dropped at once. That is consistent as long as nothing ever changes, but it also means that the base rules out any variation.

The need follows from the hierarchy. Both `OptionsForNewAddressFromBusinessCardCommandHandler` and `OptionsForNewLinkedAddressFromBusinessCardCommandHandler` derive from this base. One starts a free-standing address, the other probably one attached to an existing record, yet both inherit the same text and picture. If the two ever appear near each other, the user has little to tell them apart by. A linked command might also want to mention its target, which may only be known after the handler is constructed.

The obvious smaller step is to make `CustomLabel` and `CustomIcon` virtual. That covers a subclass with a different but constant label. It does not cover one whose label changes later, because the event would still discard its subscribers and the display would keep whatever it read first. Each subclass would then need its own state and its own way of raising the event. I prefer to keep that state in the base, with one protected method, `SetCustomContent`, that takes a label and an icon name, and a small `ResetCustomContent` for going back. The public properties keep their names and types and remain the only thing that readers look at.

For the defaults I store null in the override fields and resolve the fallback on each read, instead of copying the default label into a field at construction. The label comes from `Strings`, which is probably localised, and today it is read afresh every time. A copy taken early could hold on to text in an old language. With the null fallback, an uncustomised command reads the same resource at the same moment as now. The icon gets the same treatment, with its default name moved into a constant.

I keep the icon as a name and not as a `CrossIcon`. The existing lookup already takes a string, and two strings can be compared reliably, whereas I would have to check whether `CrossIcon` has value equality before trusting a comparison. It does limit subclasses to icons that `GetMobileInternalIcon` can resolve, which suits commands of this family. How that lookup reacts to an unknown name still has to be checked; I pass the name through and add no rule of my own.

The event should fire when what is presented differs, not merely because the method ran. So I take the label and icon name as presented before the assignment and compare them with the values afterwards. Setting a label that happens to equal the default raises nothing, and neither does repeating the same call. Both fields are assigned before the event is raised, so a subscriber that reads the properties in its handler never sees a new label beside an old icon, and a call that changes both notifies once. An empty string counts as no override, since `HasCustomLabel` is constantly true and an empty label would leave the command blank.

Take a subclass that wants the label "New linked contact" and the usual icon. Under the present lines there is no call for it to make: `CustomLabel` gives the shared resource text, the icon name is "business-card", and a subscriber hears nothing. Under the new lines, `SetCustomContent("New linked contact", null)` makes `CustomLabel` return "New linked contact", leaves the icon name at "business-card", and raises the event once. The same call again raises nothing. `ResetCustomContent()` then brings the shared label back and raises the event once more.

One consequence deserves care. With a real event the handler holds references to its subscribers, where until now it held none. A view that subscribes and never unsubscribes could be kept alive as long as the command handler lives, so subscribers' clean-up is worth checking. The event is also raised on whichever thread calls `SetCustomContent`; I leave it to the subclass to call it from the right one, and add no dispatching here. A call from a subclass constructor is harmless, as nobody can have subscribed by then.

Tests should use a small subclass that exposes the protected methods. They should pin down the defaults without any call, a label-only and an icon-only replacement, a single notification when both change, silence on a repeated call or on a label equal to the default, null and empty arguments restoring the default, and no notification after unsubscribing. The header comment calls label and icon fixed and the event comment says it is never raised, so both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the business card options command. Availability depends only on the address
- * object type definition, and label, icon and the list of creation commands are fixed. CanExecute
+ * object type definition, and the list of creation commands is fixed. Label and icon start with
+ * shared defaults, which subclasses can replace while the command is in use. CanExecute
  * is sealed; subclasses can change the rule only through the protected overload, which by default
  * requires the address type's CanCreate.
  */
@@ -19,7 +20,13 @@
 {
     public abstract class OptionsForNewAddressFromBusinessCardCommandHandlerBase : CommandHandler, ICommandHandlerWithCustomContent
     {
+        private const string DefaultIconName = "business-card";
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
+
+        // Null means that the shared default applies. The default is looked up on every read.
+        private string _replacedLabel;
+        private string _replacedIconName;
 
         protected OptionsForNewAddressFromBusinessCardCommandHandlerBase(IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
         {
@@ -52,21 +59,19 @@
         /// </summary>
         public bool HasCustomLabel => true;
 
-        public string CustomLabel => Strings.AddressCommandLabelNewFromBusinessCard;
+        public string CustomLabel => _replacedLabel ?? Strings.AddressCommandLabelNewFromBusinessCard;
 
         public bool HasCustomIcon => true;
 
-        public CrossIcon CustomIcon => CrossCraftyCommandIcons.GetMobileInternalIcon("business-card");
+        public CrossIcon CustomIcon => CrossCraftyCommandIcons.GetMobileInternalIcon(CustomIconName);
+
+        private string CustomIconName => _replacedIconName ?? DefaultIconName;
 
         /// <summary>
-        /// The label and icon never change, so the event needs no backing field: handlers are
-        /// discarded and it is never raised.
+        /// Raised after a subclass has changed the presented label or icon. It is never raised for
+        /// a command that keeps the shared defaults.
         /// </summary>
-        public event EventHandler CustomContentChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler CustomContentChanged;
 
         /// <summary>
         /// Ids of the five creation handlers, passed in this order to the popup factory by the
@@ -80,5 +85,34 @@
             NewAddressFromBusinessCardQrCodeCommandHandler.CommandId,
             NewAddressFromBusinessCardNfcTagCommandHandler.CommandId
         };
+
+        /// <summary>
+        /// Replaces the label and icon that this command presents. A null or empty argument puts
+        /// the shared default back for that part. CustomContentChanged is raised at most once per
+        /// call, after both parts are in place, and only if the label or the icon name differs.
+        /// </summary>
+        protected void SetCustomContent(string label, string iconName)
+        {
+            string previousLabel = CustomLabel;
+            string previousIconName = CustomIconName;
+
+            _replacedLabel = string.IsNullOrEmpty(label) ? null : label;
+            _replacedIconName = string.IsNullOrEmpty(iconName) ? null : iconName;
+
+            if (previousLabel == CustomLabel && previousIconName == CustomIconName)
+            {
+                return;
+            }
+
+            CustomContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the shared default label and icon back.
+        /// </summary>
+        protected void ResetCustomContent()
+        {
+            SetCustomContent(null, null);
+        }
     }
 }
